The main window's text table is split into groups only by comments: notifications and log lines, file dialogs, the dialogs that show card data and must close when the card leaves, and controls. Code cannot ask which group a text belongs to. It also cannot list the texts in a group. So any place that closes the card dialogs has to repeat their keys or names by hand, and these copies drift as entries are added. The grouping should become real and queryable, in listed order. Every existing key must still return exactly the text it returns today.

Right now LocalizedTextIndex holds one flat Dictionary<uint, string> named Table, built with a collection initializer. The four groups inside it exist only as line comments: "notifications and log lines", "file dialogs", "dialogs showing card data, closed when the card leaves" and "controls". Lookup reads Table by key and casts through object. Every accessor class in the file forwards to that one method. The keys mean nothing on their own, as the doc comment on Table says, so the comment above a group is the only record of why an entry is there.

That is a real gap for the card-dialog group in particular. The comment states a rule: these dialogs close when the card leaves. But nothing in the class lets the main window act on that rule. To close them, a caller has to know the three keys (723774997u, 1624899771u, 1316173845u) or copy the names "FormRecord", "FormMain" and "FormTools" into its own code. Adding a fourth card dialog to the table would then do nothing until someone also finds and updates that copy. The same holds, to a lesser degree, for the file-dialog folders and filters.

I want the sections to be data, not comments. I will add a public nested enum TextSection with Notifications, FileDialogs, CardDialogs and Controls, declared in the order the groups are listed. On top of that come a few read-only queries. SectionOfKey tells which section a key is listed in. KeysIn and TextsIn give a section's keys or texts in listed order. IsCardDialog answers the one question the main window really needs: does a form with this name have to close when the card is removed?

The obvious alternative is a second dictionary from key to section, written next to Table. I reject it because it repeats every one of the roughly seventy keys a second time. That is exactly the kind of drift I am trying to remove. Another option is a Dictionary per section. But I want listed order for KeysIn and TextsIn, and a dictionary's enumeration order is not something to promise callers. So each group becomes its own ordered list: a private EntryList deriving from List<KeyValuePair<uint, string>>, with an Add(uint, string) overload. Because of that overload, the existing `{ key, text }` initializer lines compile unchanged inside `new EntryList { ... }`. Not one entry line needs rewriting. The group comments turn into four declarations: NotificationEntries, FileDialogEntries, CardDialogEntries and ControlEntries.

Table keeps its name, type and role. It becomes an empty Dictionary<uint, string> plus a companion SectionOf and a SectionEntries map. A static constructor fills all three by calling a private Register for each section in enum order. Register adds each entry to Table first and then records its section. Lookup itself does not change. So every accessor, including HintReader.괷西羅댥ක끸왚ㄫ and CaptionReader.aeo, still reads the same Table and gets the same text.

One ordering detail matters. Static field initializers run in textual order before the static constructor body. So the four EntryList fields and the three dictionaries are all built before Register runs. The const fields Title, Font and Separator are compile-time constants and need no ordering at all.

Duplicate keys keep their current behaviour. Today a repeated key makes Dictionary.Add throw during the collection initializer, which surfaces as a TypeInitializationException on first use. After the change, a repeated key, whether inside one section or across two, makes Table.Add inside Register throw the same ArgumentException during type initialization. I will reword the doc comment so it says keys must be unique across all sections and that each key belongs to exactly one section. Adding the static constructor does drop beforefieldinit, so initialization happens exactly at first access rather than possibly earlier. No caller can tell the difference, and the class comment's "when the class is first loaded" stays accurate.

Some edge cases follow from the table's contents. A text can sit under several keys, and those keys may be in different sections. Title appears under two notification keys and under 407286134u and 1550970554u in the controls. "FormMain" appears under 1624899771u in CardDialogs and under 1400896803u in Controls. So SectionOfKey answers per key, never per text. SectionOfKey(1624899771u) gives CardDialogs, while SectionOfKey(1400896803u) gives Controls. IsCardDialog("FormMain") is true because it asks only whether the name is listed among the card dialogs. TextsIn returns one item per key, so TextsIn(TextSection.Controls) contains Font four times and "file" twice. It also contains "" once for each empty entry, which the Lookup doc already promises come back as "" rather than throwing.

For unknown input, SectionOfKey mirrors Lookup and throws KeyNotFoundException for a key not in Table. That way the two agree on what counts as a known key. KeysIn and TextsIn take a TextSection, and a cast integer outside the enum is possible in C#. For such a value I use TryGetValue and return an empty list rather than throwing, and I say so in the doc. IsCardDialog compares names ordinally, because form names are identifiers and not display text. It must not throw on a null name. Looping with string.Equals gives false for null, which fits a "should this close?" question better than an exception.

The lists KeysIn and TextsIn return are fresh copies wrapped with AsReadOnly. A caller therefore cannot reorder or extend a section and so change what later calls see. The EntryList instances stay private. AsReadOnly is a List<T> method, and the return type is IList<T> from System.Collections.Generic. No new using is needed.

Two examples make the behaviour concrete. Lookup<string>(1630378191u) gives "button_certificates" today. After the change it still does, because the entry sits unchanged in ControlEntries and Register copies it into Table. The expression a caller uses to name button_certificates is therefore unaffected. TextsIn(TextSection.CardDialogs) is not available at all today; the only way to get those names is three separate lookups by hand. Afterwards it gives "FormRecord", "FormMain", "FormTools" in that order. KeysIn(TextSection.FileDialogs) gives 1170809217u, 1593059444u, 291968961u, 1242458533u and 1305079581u.

The class summary also needs a small update. It now says the texts are keyed by number, and it should say they are grouped into sections as well. The summary on the accessor classes stays true as written, because they still go through Lookup and through the single Table.

A test should pin down several things. Every key keeps its old text after the restructuring; a spot check across all four sections, including an empty-string entry, is enough. The sections partition the table, meaning the counts from KeysIn over all four enum values add up to the number of distinct keys and no key appears in two sections. Listed order is preserved in KeysIn. SectionOfKey throws KeyNotFoundException for an unknown key, just as Lookup does. IsCardDialog is true for the three card-dialog names and false for "label_view" and for null. A cast enum value outside the range yields an empty list from both KeysIn and TextsIn.

@@ -3,7 +3,8 @@
 namespace SafeKeeper.Tools
 {
     /// <summary>
-    /// Fixed texts of the main window (names, fonts, resource keys, filters), keyed by number.
+    /// Fixed texts of the main window (names, fonts, resource keys, filters), keyed by number and
+    /// grouped into sections that can be queried in the order they are listed.
     /// </summary>
     public static class LocalizedTextIndex
     {
@@ -17,13 +18,41 @@
             Separator = ": ";
 
         /// <summary>
+        /// Groups the entries fall into, in the order they are listed.
+        /// </summary>
+        public enum TextSection
+        {
+            /// <summary>Notifications and log lines.</summary>
+            Notifications,
+
+            /// <summary>Initial folders and filters of file dialogs.</summary>
+            FileDialogs,
+
+            /// <summary>Names of dialogs showing card data, closed when the card leaves.</summary>
+            CardDialogs,
+
+            /// <summary>Names, fonts and resource keys of controls.</summary>
+            Controls
+        }
+
+        /// <summary>
+        /// Ordered entries of one section, written with the same { key, text } initializers.
+        /// </summary>
+        private sealed class EntryList : List<KeyValuePair<uint, string>>
+        {
+            public void Add(uint key, string text)
+            {
+                Add(new KeyValuePair<uint, string>(key, text));
+            }
+        }
+
+        /// <summary>
         /// Keys carry no meaning of their own, and one text may sit under several keys (Title,
-        /// Font, "file", ""). A new entry needs a key not yet used, since a duplicate key throws
-        /// when the class is first loaded.
-        /// </summary>
-        private static readonly Dictionary<uint, string> Table = new Dictionary<uint, string>
-        {
-            // notifications and log lines
+        /// Font, "file", ""). Each key belongs to exactly one section. A new entry needs a key not
+        /// yet used in any section, since a duplicate key throws when the class is first loaded.
+        /// </summary>
+        private static readonly EntryList NotificationEntries = new EntryList
+        {
             { 446841754u, Title },
             { 481282642u, Title },
             { 1570041534u, Separator },
@@ -36,20 +65,26 @@
             { 1174669977u, "\r\n" },
             { 1332522280u, "\r\n\r\n" },
             { 1608714167u, "SCardSvr" },
-
-            // file dialogs
+        };
+
+        private static readonly EntryList FileDialogEntries = new EntryList
+        {
             { 1170809217u, "C:\\" },
             { 1593059444u, "C:\\" },
             { 291968961u, "All files (*.*)|*.*|Certificates (*.pfx;*.p12;*.cer)|*.pfx;*.p12;*.cer" },
             { 1242458533u, "Text files (*.txt)|*.txt|All files (*.*)|*.*" },
             { 1305079581u, "All files (*.*)|*.*" },
-
-            // dialogs showing card data, closed when the card leaves
+        };
+
+        private static readonly EntryList CardDialogEntries = new EntryList
+        {
             { 723774997u, "FormRecord" },
             { 1624899771u, "FormMain" },
             { 1316173845u, "FormTools" },
-
-            // controls
+        };
+
+        private static readonly EntryList ControlEntries = new EntryList
+        {
             { 1991790621u, "splitContainer" },
             { 1682280044u, Font },
             { 1630378191u, "button_certificates" },
@@ -101,6 +136,32 @@
             { 1550970554u, Title },
         };
 
+        private static readonly Dictionary<TextSection, EntryList> SectionEntries = new Dictionary<TextSection, EntryList>();
+        private static readonly Dictionary<uint, string> Table = new Dictionary<uint, string>();
+        private static readonly Dictionary<uint, TextSection> SectionOf = new Dictionary<uint, TextSection>();
+
+        static LocalizedTextIndex()
+        {
+            Register(TextSection.Notifications, NotificationEntries);
+            Register(TextSection.FileDialogs, FileDialogEntries);
+            Register(TextSection.CardDialogs, CardDialogEntries);
+            Register(TextSection.Controls, ControlEntries);
+        }
+
+        /// <summary>
+        /// Copies the entries of one section into Table. A key already in Table throws here, so a
+        /// duplicate in any section still fails when the class is first loaded.
+        /// </summary>
+        private static void Register(TextSection section, EntryList entries)
+        {
+            SectionEntries.Add(section, entries);
+            foreach (KeyValuePair<uint, string> entry in entries)
+            {
+                Table.Add(entry.Key, entry.Value);
+                SectionOf.Add(entry.Key, section);
+            }
+        }
+
         /// <summary>
         /// Throws KeyNotFoundException for a key not in Table. The cast through object succeeds
         /// only when T is string or object; any other T throws InvalidCastException. Empty-string
@@ -109,6 +170,68 @@
         internal static T Lookup<T>(uint key)
         {
             return (T)(object)Table[key];
+        }
+
+        /// <summary>
+        /// Section the entry under key is listed in. Throws KeyNotFoundException for a key not in
+        /// Table, like Lookup. A text under several keys may belong to several sections.
+        /// </summary>
+        public static TextSection SectionOfKey(uint key)
+        {
+            return SectionOf[key];
+        }
+
+        /// <summary>
+        /// Keys of a section in the order they are listed. A value outside TextSection gives an
+        /// empty list. The list is read-only and a fresh copy on every call.
+        /// </summary>
+        public static IList<uint> KeysIn(TextSection section)
+        {
+            List<uint> keys = new List<uint>();
+            EntryList entries;
+            if (SectionEntries.TryGetValue(section, out entries))
+            {
+                foreach (KeyValuePair<uint, string> entry in entries)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Texts of a section in the order they are listed. A text under several keys appears once
+        /// per key, and empty-string entries appear as "". A value outside TextSection gives an
+        /// empty list.
+        /// </summary>
+        public static IList<string> TextsIn(TextSection section)
+        {
+            List<string> texts = new List<string>();
+            EntryList entries;
+            if (SectionEntries.TryGetValue(section, out entries))
+            {
+                foreach (KeyValuePair<uint, string> entry in entries)
+                {
+                    texts.Add(entry.Value);
+                }
+            }
+            return texts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when a form with this name shows card data and has to close when the card leaves.
+        /// Names are compared ordinally; a null name gives false.
+        /// </summary>
+        public static bool IsCardDialog(string formName)
+        {
+            foreach (KeyValuePair<uint, string> entry in CardDialogEntries)
+            {
+                if (string.Equals(entry.Value, formName, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
